Parameter names in a location identifier are always matched by exact case. If a host sets "AssemblyName" and an extension asks for "assemblyname", the answer is null, which looks the same as a parameter that was never set. Whoever creates a location identifier should be able to choose that letter case in parameter names does not matter, both when setting and when reading. Identifiers created the way they are today must keep matching case exactly.

The parameters live in a Dictionary<string, string> built with no comparer, so key lookup is ordinal and case-sensitive, and the field's own comment says that "Id" and "ID" are different parameters. The lookup method returns null for a key it does not find, and null is documented to mean absent. Together these make a wrong-case name hard to spot: no exception, just the answer for a parameter nobody set. The loaders for partner controls and panes set "AssemblyName" and "TypeName" as string literals, so anyone reading them has to repeat that exact casing.

The rule for comparing keys belongs to the dictionary and is fixed when the dictionary is created, so the choice belongs at construction too. I want a constructor taking a bool, ignoreKeyCase, that builds the dictionary with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The parameterless constructor has to be written out, because declaring another one removes the implicit one that the loaders rely on. It delegates with false, and StringComparer.Ordinal matches strings as the default comparer does, so existing identifiers behave as before.

Simply making every identifier ignore case would be shorter, but it would silently merge "Id" and "ID" for any code that keeps both. Lowercasing keys in the setter and the getter would also work, but the two methods would have to stay in step, and culture-sensitive lowercasing turns "ID" into something other than "id" under Turkish rules. A settable property is worse still, since switching the rule after parameters exist means rebuilding the dictionary and deciding what to do with keys that now collide. Accepting an arbitrary comparer offers more than this need calls for.

Take an identifier where "AssemblyName" is set to "Sample.Controls". Today, asking for "assemblyname" gives null. With new LocationIdentifier(true) the same question gives "Sample.Controls", while new LocationIdentifier() still gives null. Now set "Id" to "1" and then "ID" to "2". Today "Id" reads back "1" and "ID" reads back "2". With case ignored, the second call lands on the existing entry, so both names read back "2".

That overwrite is the one consequence a caller choosing the option should know about, so the constructor's documentation states it. It follows the rule already in place, where the last value set wins, and needs no new handling. Only keys are affected; values keep the casing they were given. The bodies of the setter and getter need no new logic, since both the indexer and ContainsKey go through the dictionary's comparer. The field comment stops being true for every instance and has to be reworded, and the remarks on overwriting and on absent keys should say how case enters into them.

Tests should pin down both modes. With the parameterless constructor, "Id" and "ID" hold separate values and a wrong-case lookup gives null. With case ignored, any casing finds the value, a second casing replaces it, and a name that was never set still gives null. Passing false explicitly should match the parameterless constructor.

@@ -10,10 +10,31 @@
     public class LocationIdentifier:ILoactionIdentifier
     {
         /// <summary>
-        /// Holds one value per key. The default string comparer makes keys case-sensitive and
-        /// ordinal, so "Id" and "ID" are different parameters.
+        /// Holds one value per key. Keys are compared ordinally. The comparer chosen in the
+        /// constructor decides whether "Id" and "ID" are different parameters or the same one.
         /// </summary>
-        private Dictionary<string, string> mLocationIdentifierData = new Dictionary<string, string>();
+        private Dictionary<string, string> mLocationIdentifierData;
+
+        /// <summary>
+        /// Creates an empty location identifier with case-sensitive parameter keys.
+        /// </summary>
+        public LocationIdentifier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty location identifier and chooses how its parameter keys are compared.
+        /// </summary>
+        /// <param name="ignoreKeyCase">
+        /// True if keys that differ only in letter case name the same parameter, so that setting
+        /// one replaces the value of the other. False if they name different parameters.
+        /// </param>
+        public LocationIdentifier(bool ignoreKeyCase)
+        {
+            mLocationIdentifierData = new Dictionary<string, string>(
+                ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
 
         #region ILoactionIdentifier members
         
@@ -31,7 +52,8 @@
                 throw new ArgumentException("Key Params length should be greater then 0");
 
             // The indexer overwrites an existing key instead of throwing, so the last value set
-            // wins.
+            // wins. If key case is ignored, a key that differs only in case from one already set
+            // counts as existing and has its value replaced.
             mLocationIdentifierData[key] = value;
         }
 
@@ -45,7 +67,8 @@
             if (null == inLocationIdentifierParam)
                 throw new ArgumentNullException("inLocationIdentifierParam should not be null");
             // A missing key returns null rather than throwing. Since null values are never stored,
-            // null always means absent.
+            // null always means absent. A key in another letter case is absent too, unless key
+            // case is ignored.
             if (!this.mLocationIdentifierData.ContainsKey(inLocationIdentifierParam))
                 return null;
             return this.mLocationIdentifierData[inLocationIdentifierParam];
